The collapsible panel's controls list can be stepped up and down one item at a time, but callers cannot ask whether another step would actually move it. Up/down arrow buttons therefore stay active at the top, at the bottom, and when every item already fits. The list should report whether it can still scroll in each direction, using the same limits the stepping uses.

DoScrollList moves VScrollBar by ItemHeight. Going up, it subtracts ItemHeight when Value is at least ItemHeight and otherwise sets Value to 0. Going down, it steps only while Value is below Maximum - LargeChange, and it clamps the new value to that same bound. Those limits live only inside the method. The expander and ControlsList call DoScrollList(true) and DoScrollList(false) blindly. Anyone who wants to grey out an arrow, or skip a pointless call, would have to copy the Maximum - LargeChange arithmetic and hope it stays in sync.

I want two read-only properties on the element, CanScrollUp and CanScrollDown. CanScrollUp is true when Value is above 0, which is the floor the up branch clamps to. CanScrollDown is true when Value is below Maximum - LargeChange, which is exactly the condition the down branch tests today. To keep that bound in one place, I put the subtraction behind a small private MaxScrollValue property. The down branch then uses CanScrollDown for its test and MaxScrollValue for its clamp.

I prefer this to having DoScrollList return a bool saying whether it moved. A return value only answers after the fact, so a button could learn it was useless only once it had been pressed. Properties can be read at any time, for example after the list is filled or resized, to set button state up front. The existing void signature also stays as it is, so all four call sites keep compiling unchanged. I leave the up branch alone. Rewriting it around CanScrollUp gains nothing, because assigning 0 when Value is already 0 is harmless.

Take the numbers from the method's own comment: Maximum 500 and LargeChange 200, so the bound is 300. With Value 280, CanScrollDown is true and a down step still lands on min(320, 300) = 300, as it does now. At 300, CanScrollDown becomes false and the down branch does nothing, as before. CanScrollUp is true at both values. It turns false only once Value reaches 0, for example after an up step from 30. A short list is the edge case. If Maximum is 150 and LargeChange is 200, the bound is -50. Value 0 gives false for both properties, which is the honest answer, since neither direction can move anything. Because ScrollState is AlwaysHide, the scrollbar never shows this state, which makes the properties more useful. Kinetic scrolling can also change Value between calls, so callers should read the properties when they need them rather than cache them.

A test should pin down a few things. Both properties are false on a list whose items all fit. Repeated DoScrollList(false) ends with CanScrollDown false and Value equal to Maximum - LargeChange. Repeated DoScrollList(true) ends with CanScrollUp false and Value 0. The existing comment example, 280 stepping to 300, should still hold.

@@ -59,12 +59,43 @@
             }
             else
             {
-                if (this.VScrollBar.Value < this.VScrollBar.Maximum - this.VScrollBar.LargeChange)
+                if (this.CanScrollDown)
                 {
                     int value = this.VScrollBar.Value + this.ItemHeight;
-                    value = Math.Min(value, this.VScrollBar.Maximum - this.VScrollBar.LargeChange);
+                    value = Math.Min(value, this.MaxScrollValue);
                     this.VScrollBar.Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether DoScrollList(true) can still move the list, i.e. VScrollBar.Value is above 0.
+        /// </summary>
+        public bool CanScrollUp
+        {
+            get
+            {
+                return this.VScrollBar.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether DoScrollList(false) can still move the list, i.e. VScrollBar.Value is below
+        /// Maximum - LargeChange.
+        /// </summary>
+        public bool CanScrollDown
+        {
+            get
+            {
+                return this.VScrollBar.Value < this.MaxScrollValue;
+            }
+        }
+
+        private int MaxScrollValue
+        {
+            get
+            {
+                return this.VScrollBar.Maximum - this.VScrollBar.LargeChange;
             }
         }
 
